The run preparer is harder to read than the rules it holds. The check on the regular-expression search parameter has a name that says the opposite of what it returns, so the last step of validation looks as if it rejects a filled field. The parameter mapping and the run summary both set a local variable in stages and hand it back at the end, which hides which setting leads to which result. Make each outcome readable where it is decided. Validation verdicts, mapped parameters and summary texts must stay exactly as they are today.

The clearest fault is the private helper RegexFieldNotEmpty. It returns true when the mode is Expert, the pattern is RegularExpression and SearchParameter is null or empty, which is precisely when the field is empty. ValidateRequirements then returns false if the helper returns true. The behaviour is right, but the call reads as "if the regex field is not empty, reject". Someone who trusts the name could easily "fix" the condition and break validation.

I want the helper's name and its value to agree. One way is to keep the polarity and choose a name about something missing; the other is to flip the polarity so that true means the settings are fine. I prefer the second, because the old name was evidently reaching for a positive statement, and the caller can then return the answer directly. The helper becomes HasRequiredSearchParameter, and the closing if, return false, return true in ValidateRequirements shrinks to one return. The helper is private, so the rename reaches no caller outside the class.

Flipping a three-part condition is where a slip could creep in, so I split it in two. A local, isSearchParameterRequired, holds the Expert and RegularExpression test with the same comparisons as now. The method then returns true if the parameter is not required or is not empty. SearchParameter is still read only when both comparisons hold, as today. The doc comment describes when the result is true, so it has to be turned round as well, or it would become the next misleading statement.

Take Expert, RegularExpression and an empty SearchParameter. Today the helper gives true and validation returns false. Afterwards the helper gives false and validation returns that false. With "^A" as the parameter, today's helper gives false and validation falls through to return true; the new one gives true, which is returned. With any mode other than Expert and an empty parameter, today's helper gives false and validation passes, and the new helper gives true with the same verdict.

The summary has a different awkwardness. CreateRunInfo starts with runInfo as an empty string, assigns it in one of several branches, breaks out of the switch and returns it at the bottom. Each branch already knows its final answer, so the variable and the breaks only make the reader follow the value to the end. Returning from each branch puts the setting and its text side by side. The empty start value has one real purpose, covering a CreateRobotInfo value that no case handles, so return string.Empty after the switch states that directly.

For CreateRobotInfo.Yes with OnlyProjectPlans false and a plan named "Plan A", the present code stores the name in selectedInspectionPlan, formats BatchExecutionRunInfoWithRobotInfoSpecifiedPlan with it, stores that in runInfo and returns it after the switch. The new code formats the same resource with the same name and returns at once. For CreateRobotInfo.No with OnlyProjectPlans true, both give BatchExecutionRunInfoNoRobotInfoOnlyProjectPlans and neither touches the selected plan.

There is a small language trap here. Once the else blocks go, a selectedInspectionPlan local in both the No and the Yes section would be declared twice in the same switch block, which does not compile. I therefore pass InspectionPlanName straight to FormatInvariant; the argument is the same expression, so the formatting is unaffected. I also considered folding the No and Yes cases together, but they use four distinct resource texts, and choosing among them in a shared branch would need more conditions than it saves.

MapRunnerParameters has the same staged shape: it fills an object initializer, then conditionally sets InspectionPlanFilePath on the finished object, then returns it. Moving that property into the initializer as a conditional expression lets the whole mapping be read in one place and returned directly. The plan's FullPath must still be read only when a plan is required, because SelectedInspectionPlanInformation may be null otherwise, and the conditional operator guarantees that.

One detail deserves a check: when no plan is required, the property is now assigned null explicitly instead of being left alone. The present comment says it stays null in that case, so the result is the same provided RunnerParameters has a plain setter, which it probably does. I reword the comment to say that it is null. If a plan is required but none is selected, mapping still fails on the null reference just as it does now.

Tests should pin results rather than structure. For validation, I would cover Expert with RegularExpression with both an empty and a filled parameter, plus an empty parameter under another mode or pattern. For the summary, each of the five texts and the empty result for an undefined enum value are worth a case. For the mapping, one case should expect the plan's path, and another should have no selected plan and OnlyProjectPlans true, expecting a null path and no exception. BatchRunPreparer is registered as a singleton for IBatchRunPreparer, and since its public methods keep their signatures, that registration needs nothing.

@@ -28,7 +28,7 @@
       // three-way CreateRobotInfo choice becomes two flags: Yes sets CreateRobotInfo, Only sets
       // CreateRobotInfoOnly, and No leaves both false. RegularExpressionMode is true only for the
       // RegularExpression pattern.
-      var runnerParameters = new RunnerParameters
+      return new RunnerParameters
       {
         ProjectFolderPath = batchExecutionConfigurationViewModel.ProjectFolder,
         ProjectCopyFolderPath = Path.Combine(Path.GetTempPath(), "Inspection"),
@@ -39,16 +39,13 @@
         MaxExecutionDuration = Convert.ToInt32(batchExecutionConfigurationViewModel.MaxDurationPerStep),
         SearchMode = batchExecutionConfigurationViewModel.SelectedSearchModeInformation,
         RegularExpressionMode = batchExecutionConfigurationViewModel.SelectedSearchPattern == SearchPattern.RegularExpression,
-        SearchParameter = batchExecutionConfigurationViewModel.SearchParameter
+        SearchParameter = batchExecutionConfigurationViewModel.SearchParameter,
+
+        // When no plan is required, InspectionPlanFilePath is null.
+        InspectionPlanFilePath = this.IsInspectionPlanRequired(batchExecutionConfigurationViewModel)
+          ? batchExecutionConfigurationViewModel.SelectedInspectionPlanInformation.FullPath
+          : null
       };
-
-      // When no plan is required, InspectionPlanFilePath stays null.
-      if (this.IsInspectionPlanRequired(batchExecutionConfigurationViewModel))
-      {
-        runnerParameters.InspectionPlanFilePath = batchExecutionConfigurationViewModel.SelectedInspectionPlanInformation.FullPath;
-      }
-
-      return runnerParameters;
     }
 
     /// <summary>
@@ -84,24 +81,20 @@
         return false;
       }
 
-      if (RegexFieldNotEmpty(batchExecutionConfigurationViewModel))
-      {
-        return false;
-      }
-
-      return true;
+      return HasRequiredSearchParameter(batchExecutionConfigurationViewModel);
     }
 
     /// <summary>
-    /// True when expert mode with a regular-expression pattern has an empty search parameter, the
+    /// False when expert mode with a regular-expression pattern has an empty search parameter, the
     /// one combination in which the parameter must be filled; ValidateRequirements then rejects the
-    /// settings.
+    /// settings. True in every other case.
     /// </summary>
-    private static bool RegexFieldNotEmpty(IBatchExecutionConfigurationViewModel batchExecutionConfigurationViewModel)
+    private static bool HasRequiredSearchParameter(IBatchExecutionConfigurationViewModel batchExecutionConfigurationViewModel)
     {
-      return batchExecutionConfigurationViewModel.SelectedSearchModeInformation == SearchModeInformation.Expert &&
-             batchExecutionConfigurationViewModel.SelectedSearchPattern == SearchPattern.RegularExpression &&
-             string.IsNullOrEmpty(batchExecutionConfigurationViewModel.SearchParameter);
+      var isSearchParameterRequired = batchExecutionConfigurationViewModel.SelectedSearchModeInformation == SearchModeInformation.Expert &&
+                                      batchExecutionConfigurationViewModel.SelectedSearchPattern == SearchPattern.RegularExpression;
+
+      return !isSearchParameterRequired || !string.IsNullOrEmpty(batchExecutionConfigurationViewModel.SearchParameter);
     }
 
     /// <summary>
@@ -109,8 +102,6 @@
     /// </summary>
     public string CreateRunInfo(IBatchExecutionConfigurationViewModel batchExecutionConfigurationViewModel)
     {
-      var runInfo = string.Empty;
-
       switch (batchExecutionConfigurationViewModel.CreateRobotInfo)
       {
         case CreateRobotInfo.No:
@@ -118,34 +109,23 @@
           // formatted into the resource text.
           if (batchExecutionConfigurationViewModel.OnlyProjectPlans)
           {
-            runInfo = Resources.BatchExecutionRunInfoNoRobotInfoOnlyProjectPlans;
-          }
-          else
-          {
-            var selectedInspectionPlan = batchExecutionConfigurationViewModel.SelectedInspectionPlanInformation.InspectionPlanName;
-            runInfo = Resources.BatchExecutionRunInfoNoRobotInfoSpecifiedPlan.FormatInvariant(selectedInspectionPlan);
+            return Resources.BatchExecutionRunInfoNoRobotInfoOnlyProjectPlans;
           }
 
-          break;
+          return Resources.BatchExecutionRunInfoNoRobotInfoSpecifiedPlan.FormatInvariant(batchExecutionConfigurationViewModel.SelectedInspectionPlanInformation.InspectionPlanName);
         case CreateRobotInfo.Yes:
           if (batchExecutionConfigurationViewModel.OnlyProjectPlans)
           {
-            runInfo = Resources.BatchExecutionRunInfoWithRobotInfoAndOnlyProjectPlans;
-          }
-          else
-          {
-            var selectedInspectionPlan = batchExecutionConfigurationViewModel.SelectedInspectionPlanInformation.InspectionPlanName;
-            runInfo = Resources.BatchExecutionRunInfoWithRobotInfoSpecifiedPlan.FormatInvariant(selectedInspectionPlan);
+            return Resources.BatchExecutionRunInfoWithRobotInfoAndOnlyProjectPlans;
           }
 
-          break;
+          return Resources.BatchExecutionRunInfoWithRobotInfoSpecifiedPlan.FormatInvariant(batchExecutionConfigurationViewModel.SelectedInspectionPlanInformation.InspectionPlanName);
         // Robot info alone never reads OnlyProjectPlans or the selected plan.
         case CreateRobotInfo.Only:
-          runInfo = Resources.BatchExecutionRunInfoWithRobotInfoOnly;
-          break;
+          return Resources.BatchExecutionRunInfoWithRobotInfoOnly;
       }
 
-      return runInfo;
+      return string.Empty;
     }
 
     /// <summary>
